The Word-merge tests spell out the same lookups again and again. The rule for reading column tags from a type is written in full in two tests, the table attribute is read in two different ways inside the catalogue test, and the field and group lookups are repeated at each assertion. If one copy is corrected and another is not, the row tests and the catalogue tests could quietly check different rules. Each lookup should be stated once and the assertions should read as plain expectations. Every existing check must stay as strict as it is, in the same tests.

The heart of the duplication is the column-tag rule. The test that decomposes every message walks the properties of `tipo`, gathers each `WordColumnAttribute` and projects `dsTag`. The catalogue test does precisely the same with `x.Tipo`. Both are long one-line chains, so it takes a careful reading to see that they are the same rule. They must remain the same, because one compares it with the names of the decomposed fields and the other with the tags of the catalogue columns.

The table attribute has a subtler version of the same problem. The query that builds `tabelas` reads `WordTableAttribute` with `FirstOrDefault()`, while the parent lookup a few lines further down casts the element at index zero. Both ask for the attribute on the type itself, with inheritance switched off. The two spellings suggest a difference in meaning that does not exist, and the anonymous type with `Tipo` and `Tabela` is there only to carry the result of the first one.

The remaining repetition is smaller but sits inside the assertions. Checking `Titulo`, `NumeroPasta` and `TempoTimeSheetDoCaso` each time means a `Single` over `Campos` with its own predicate, and looking up a group each time means going through `GrupoWordFonte.Instancia.PegaGrupoWORDPorTag`. The expected value ends up at one end of a line and the interesting name in the middle of it.

I want small private static helpers in this same class: one for the assembly's types, one for a type's table attribute, one for its column tags, one for a field's value and one for a catalogue group. Each has at least two users today, so none is speculative. A shared base class or a separate utility class would be more machinery than these few expressions deserve, and it would take the rules further from the tests that depend on them.

Static methods also suit the catalogue tests in particular. Their bodies go through `NoDominioDoPrograma`, which runs them against a separate `AppDomain` and unloads it afterwards. A body that captured a local variable from the test method would probably have trouble crossing into that domain, since the closure would have to be serializable. Calling a static helper captures nothing. For the same reason I do not hold the attributes or the catalogue in a local outside the lambda, tempting as that is for shortening the code.

The group helper has to fetch `GrupoWordFonte.Instancia` on every call and must not keep it in a static field of the test class. Called from within the lambda, it then resolves the instance in whichever domain is executing, just as the inline expression does. I put a remark on the helper saying it belongs inside the program's domain, because a shorter name makes it easier to call from the wrong place.

For the field value, `Single` has to stay. `FirstOrDefault` would be looser: a duplicated `Titulo` field would go unnoticed. The helper returns `object`, which fits because the present assertions compare `Valor` with a string in one line and with the integer 15 in the next. With the title "Ação de cobrança", the present line finds the one field named `Titulo` and compares its value with that text; the new line passes the name `Titulo` to the helper, which runs the same search and hands back the same value. A missing or repeated field still throws in both forms.

The timesheet theory behaves the same way. For 277 minutes the expected text is "04:37"; today the assertion decomposes `doCaso` and searches for `TempoTimeSheetDoCaso` inline, and afterwards it decomposes it and passes the result to the helper. The adjacent assertion on `doCliente.Tempo` reads a property directly and has no lookup to share, so I leave it alone.

In the catalogue test, the list of pairs becomes an array of types filtered by whether the table attribute is present. The count assertion therefore compares the same number as before, and it still rejects a catalogue with extra groups. Inside the loop the attribute is read again into a local, which costs a second reflection call per type. That is trivial in a test and lets the anonymous type go.

The parent lookup needs a moment's care. A table with no `ParentType` still yields a null expected tag, so it must be a root group. A table whose parent type carries no attribute currently fails through the index into an empty array; with the shared helper it fails through dereferencing null instead. The exception type differs, but the test still fails, and it does not turn a broken parent into an acceptable root. Adding a special branch merely to keep the old exception would bring back the kind of noise I am trying to clear away.

The order of the tags is also part of what is checked, since both assertions compare arrays. The helper keeps `GetProperties`, `SelectMany`, `Select` and `ToArray` in the same sequence and with the same inheritance argument, so a type whose columns come out in a given order today gives that order afterwards. I neither sort nor remove duplicates: either would hide a real mismatch.

No new test is needed, since the behaviour under examination does not move and the existing assertions already exercise every helper. What must remain pinned is the exact list comparison on both sides, the equal counts, and the lookup of "caso" returning null. That last one matters for the group helper: it must pass the tag through untouched and return whatever the catalogue returns, with no assertion of its own that the group exists, or the case-sensitivity check could no longer be written with it.

@@ -33,8 +33,8 @@
 			Assert.Equal(42, resultado.ID);
 			Assert.Equal(7, resultado.IDdoPai);
 			Assert.Equal("Ação de cobrança", resultado.Representacao);
-			Assert.Equal("Ação de cobrança", resultado.Campos.Single(c => c.Nome == "Titulo").Valor);
-			Assert.Equal(15, resultado.Campos.Single(c => c.Nome == "NumeroPasta").Valor);
+			Assert.Equal("Ação de cobrança", ValorDoCampo(resultado, "Titulo"));
+			Assert.Equal(15, ValorDoCampo(resultado, "NumeroPasta"));
 		}
 
 		[Fact]
@@ -42,13 +42,12 @@
 		{
 			// Every class implementing IWRDMessage needs a public parameterless constructor, since
 			// Activator.CreateInstance builds it here.
-			foreach (Type tipo in typeof(IWRDMessage).Assembly.GetTypes().Where(t => typeof(IWRDMessage).IsAssignableFrom(t) && t.IsClass))
+			foreach (Type tipo in TiposDoAssembly().Where(t => typeof(IWRDMessage).IsAssignableFrom(t) && t.IsClass))
 			{
 				ResultadoWord resultado = ((IWRDMessage)Activator.CreateInstance(tipo)).Decompor();
-				string[] tags = tipo.GetProperties().SelectMany(p => p.GetCustomAttributes(typeof(WordColumnAttribute), true)).Select(a => ((WordColumnAttribute)a).dsTag).ToArray();
 				// Field names must equal the WordColumn tags, inherited attributes included, in
 				// the order the type's properties are listed.
-				Assert.Equal(tags, resultado.Campos.Select(c => c.Nome).ToArray());
+				Assert.Equal(TagsDasColunas(tipo), resultado.Campos.Select(c => c.Nome).ToArray());
 			}
 		}
 
@@ -85,7 +84,7 @@
 		{
 			NoDominioDoPrograma(() =>
 			{
-				GrupoWord caso = GrupoWordFonte.Instancia.PegaGrupoWORDPorTag("Caso");
+				GrupoWord caso = PegaGrupo("Caso");
 
 				Assert.Equal("Caso", caso.Nome);
 				// The case group sits under Contrato, which sits under Cliente at the top.
@@ -94,9 +93,9 @@
 				Assert.Null(caso.Parent.Parent.Parent);
 				Assert.True(caso.HasChildren());
 				Assert.Contains(caso.Campos, c => c.Tag == "Titulo" && c.dsNome == "Título");
-				Assert.False(GrupoWordFonte.Instancia.PegaGrupoWORDPorTag("TelefoneDaParte").HasChildren());
+				Assert.False(PegaGrupo("TelefoneDaParte").HasChildren());
 				// Tag lookup is case-sensitive: "caso" finds no group.
-				Assert.Null(GrupoWordFonte.Instancia.PegaGrupoWORDPorTag("caso"));
+				Assert.Null(PegaGrupo("caso"));
 			});
 		}
 
@@ -107,23 +106,21 @@
 			{
 				// Every type in the message assembly that carries WordTableAttribute should appear
 				// once in the catalogue.
-				var tabelas = typeof(IWRDMessage).Assembly.GetTypes()
-					.Select(t => new { Tipo = t, Tabela = (WordTableAttribute)t.GetCustomAttributes(typeof(WordTableAttribute), false).FirstOrDefault() })
-					.Where(x => x.Tabela != null).ToList();
+				Type[] tipos = TiposDoAssembly().Where(t => TabelaDoTipo(t) != null).ToArray();
 				var grupos = GrupoWordFonte.Instancia.PegaGruposCriados();
 
 				// Equal counts mean the catalogue holds no groups beyond the WordTable types.
-				Assert.Equal(tabelas.Count, grupos.Count);
-				foreach (var x in tabelas)
+				Assert.Equal(tipos.Length, grupos.Count);
+				foreach (Type tipo in tipos)
 				{
-					GrupoWord grupo = GrupoWordFonte.Instancia.PegaGrupoWORDPorTag(x.Tabela.dsTag);
-					Assert.Equal(x.Tabela.dsName, grupo.Nome);
+					WordTableAttribute tabela = TabelaDoTipo(tipo);
+					GrupoWord grupo = PegaGrupo(tabela.dsTag);
+					Assert.Equal(tabela.dsName, grupo.Nome);
 					// A table's parent tag is read from its ParentType's own WordTableAttribute; a
 					// table without ParentType must be a root group.
-					string tagDoPai = x.Tabela.ParentType == null ? null : ((WordTableAttribute)x.Tabela.ParentType.GetCustomAttributes(typeof(WordTableAttribute), false)[0]).dsTag;
+					string tagDoPai = tabela.ParentType == null ? null : TabelaDoTipo(tabela.ParentType).dsTag;
 					Assert.Equal(tagDoPai, grupo.Parent == null ? null : grupo.Parent.Tag);
-					string[] tags = x.Tipo.GetProperties().SelectMany(p => p.GetCustomAttributes(typeof(WordColumnAttribute), true)).Select(a => ((WordColumnAttribute)a).dsTag).ToArray();
-					Assert.Equal(tags, grupo.Campos.Select(c => c.Tag).ToArray());
+					Assert.Equal(TagsDasColunas(tipo), grupo.Campos.Select(c => c.Tag).ToArray());
 				}
 			});
 		}
@@ -144,6 +141,41 @@
 			finally { AppDomain.Unload(dominio); }
 		}
 
+		// Every type of the message assembly, whether or not it is a message or a table.
+		static Type[] TiposDoAssembly()
+		{
+			return typeof(IWRDMessage).Assembly.GetTypes();
+		}
+
+		// The WordTable attribute on the type itself, or null when it carries none.
+		static WordTableAttribute TabelaDoTipo(Type tipo)
+		{
+			return (WordTableAttribute)tipo.GetCustomAttributes(typeof(WordTableAttribute), false).FirstOrDefault();
+		}
+
+		// The WordColumn tags of a type, in the order its properties are listed. Row fields and
+		// catalogue columns are both held to this one list.
+		static string[] TagsDasColunas(Type tipo)
+		{
+			return tipo.GetProperties()
+				.SelectMany(p => p.GetCustomAttributes(typeof(WordColumnAttribute), true))
+				.Select(a => ((WordColumnAttribute)a).dsTag)
+				.ToArray();
+		}
+
+		// The value of the one field with this name; a missing or repeated field throws.
+		static object ValorDoCampo(ResultadoWord resultado, string nome)
+		{
+			return resultado.Campos.Single(c => c.Nome == nome).Valor;
+		}
+
+		// The catalogue group with this tag, or null when there is none. Call it only inside
+		// NoDominioDoPrograma, since it reads the catalogue of the domain it runs in.
+		static GrupoWord PegaGrupo(string tag)
+		{
+			return GrupoWordFonte.Instancia.PegaGrupoWORDPorTag(tag);
+		}
+
 		[Theory]
 		[InlineData(277, "04:37")]
 		[InlineData(60, "01:00")]
@@ -158,7 +190,7 @@
 
 			// Minutes show as two-digit hours and minutes with no wrap past a day, 277 → "04:37"
 			// and 1505 → "25:05", both in the case field and in the client's Tempo.
-			Assert.Equal(esperado, doCaso.Decompor().Campos.Single(c => c.Nome == "TempoTimeSheetDoCaso").Valor);
+			Assert.Equal(esperado, ValorDoCampo(doCaso.Decompor(), "TempoTimeSheetDoCaso"));
 			Assert.Equal(esperado, doCliente.Tempo);
 		}
 
